The menu tests check each action once, from a fresh state, and stop there. Nothing checks what an action leaves behind for the next one. They never check that the menu reopens on the root last used, though Pick relies on it. They never check that a toggle flipped twice comes back, or that a horn recall works again once re-enabled. Crew refusals and recruit counts after a death or dismissal go unchecked, as do the turf totals and HUD after a capture or restart. Cover these follow-ups so regressions in carried-over state are caught.

Every case in the menu tests drives one path from a fresh game: start a campaign, recruit, flip every toggle once, restart once. Each one checks the notice that path produces and stops there. What the mod carries into the next action is mostly unchecked: the highlighted root, a toggle's value, the crew count, the turf tallies. Those are exactly the things a player meets on the second and third use of the menu, so that is where I want the coverage to grow.

The clearest gap is the one the header comment confesses. Pick counts its NumPad2 presses from the last root it picked, "which assumes the menu reopens on that item". Nothing asserts that assumption. If the menu started reopening on Campaign, every Pick to a later root would land on the wrong item. The symptoms would turn up scattered across unrelated tests instead of in one place. I want a dedicated case. After Pick(2, 2), L should show "MAIN MENU | 3/4", and after Pick(1, 6) it should show "2/4". While the menu is open I can also pin the Campaign submenu's own wrap. The restart test already depends on NumPad8 going from the first item to item 5, so "CAMPAIGN | 6/6" after NumPad8 and "1/6" after NumPad2 are grounded. NumPad4 returning to "MAIN MENU | 1/4" matches what the first test shows. A full forward cycle of four NumPad2 presses back to 1/4 rounds it off.

For the campaign flow, the existing test ends once the block is captured and "No active campaign nearby to skip ahead." is shown. Two follow-ups fall out of the facts already there. Item 1 with nothing in progress says "No in-progress campaign nearby.", and a captured block has nothing in progress. So a second use should make Count of that notice 2, up from the 1 earned at the start of the test. The Territories full list uses the "Turf: H held, C contested, E enemy, 14 total." shape seen in both the territories and gamepad tests. After the capture it should read "1 held, 0 contested, 13 enemy".

Clearing mod memory has the same kind of hole. The test proves "Nothing to clear" on a fresh game and "Cleared 8 ped slots" after a campaign. It never proves that the clear actually empties the memory. A second Pick(0, 4) straight after should say "Nothing to clear" again, so Count of that text becomes 2. Count is used elsewhere with fragments like "Skipped ahead" and "): ENEMY", so it matches substrings, and a prefix is enough.

The restart test checks that the prompt's first option leaves one block controlled. It does not check that the confirmation notice is absent at that point, so I add a DoesNotContain on "Conquest restarted" and check that the blip still has colour 43. After the confirmed restart, the save and the blip are checked, but the turf list is not. That list is what the player would consult. The test currently ends with L having opened the menu after the banner. So I close it with another L before calling Pick, because Pick presses L itself and would otherwise close the menu instead of opening it. Then Pick(2, 2) should report "0 held, 0 contested, 14 enemy, 14 total".

In the recruiting test, the comment claims the loss is reported "exactly once", but only one F9 tick is run. A single tick cannot distinguish once from once per tick. A second F9 followed by the same Assert.Single makes the claim real. The freed slot should also be usable. There were three recruits plus four more Assaults, seven in all, and after one death the next recruit should read "Recruited a Assault. Crew: 7/7.". One more attempt is refused again, bringing Count of "crew is full" to 2.

The crew command test ends at dismissal. After it, the vehicle and blips are gone. So item 5 should give the "No crew vehicle out there" notice a second time, and item 3 should give "No crew available to call in right now." a second time. Recruiting afterwards should start over at "Crew: 1/7.", making that notice's count 2. That pins that dismissal resets the crew count rather than only hiding the members.

The horn test proves that switching Horn Recalls Crew off stops the recall. It never proves that switching it back on restores it. I want Pick(3, 6) again, MakeDue on the same "_recruitment" and "_nextHornRecall" pair so the cooldown cannot interfere, and Output.Clear(). Then the horn should again produce "Crew moving in (2).". Nothing in between changes who sits in the car, so the count of members outside is still 2. This is probably the most valuable follow-up, because a toggle that only works in one direction is a classic bug.

The territories test lists all 14 blocks as enemy on a fresh game. Once F8 starts the nearby campaign, the list should move one block to contested. I clear Output first, so the "): ENEMY" count reflects only the second listing: 13 lines instead of the 14 earlier. The totals line should read "0 held, 1 contested, 13 enemy, 14 total", the same figures the gamepad test reaches after starting its campaign from the menu.

Settings deserve their own case instead of more lines in the existing one. That test flips all nine toggles once, in a single menu visit. The new case flips Suppress Police twice through Pick and reopens Settings by hand. The menu reopens on Settings, so NumPad5 enters it, and the screen should read "Suppress Police | ON" again. The same visit flips the Territory HUD on. After L closes the menu, the HUD is the last screen, as the existing test shows. It should start with the panel "Controlled 0   Contested 0   Enemy 14   Total 14   Crew 0/7". Recruiting one Assault should change the crew figure to 1/7. Capturing Village Stone Bloods through F8 and three skips should make the panel read "Controlled 1   Contested 0   Enemy 13   Total 14   Crew 1/7".

I check that last panel with Contains after opening the menu with L, rather than with StartsWith on the closed screen. The capture may well draw its own notice or banner first, the way the restart does, and the existing settings test shows the panel is drawn alongside the open menu. Finally, turning the HUD back off and closing the menu should leave no "FRANKLIN TERRITORY CONTROL" text on the last screen.

The gamepad test asserts that down and accept alone do not open the menu. The comment says the opening gesture is RB held together with B, and each half on its own is untested. A stray B during normal play opening the menu would be a real annoyance. So I add FrontendRb alone and FrontendCancel alone, each followed by DoesNotContain on "screen: TURF WAR" in Said. Both go before the combo that opens the menu, so no earlier drawing of the menu can mask them.

Concrete values make the intent easy to check. Take the turf list after the capture in the campaign test. Today that test never calls Pick(2, 2) after the capture, so a bug leaving the block "contested" after capture would pass unnoticed. With the new lines it must read "Turf: 1 held, 0 contested, 13 enemy, 14 total.". Or take the reopen case. Today nothing fails if L after Pick(2, 2) shows "MAIN MENU | 1/4". Now that screen must contain "MAIN MENU | 3/4".

I drop and loosen nothing; every existing assertion stays as it is. The only helpers used are those the file already calls: Pick, Type, Count, Said, Output, LastScreen, MakeDue, BlipOf and Village. No new imports are needed.

@@ -47,6 +47,40 @@
         }
 
         [Fact]
+        public void MenuReopensOnTheLastRootItemPickedAndWrapsInsideSubmenus()
+        {
+            // Pick relies on the menu reopening on the root it last picked, so that is checked
+            // here directly. After a Territories pick, L reopens the menu on item 3.
+            Pick(2, 2);
+            Type("L");
+            Assert.Contains("MAIN MENU | 3/4", LastScreen);
+            Type("L");
+            // After a Crew pick, it reopens on item 2.
+            Pick(1, 6);
+            Type("L");
+            Assert.Contains("MAIN MENU | 2/4", LastScreen);
+            Type("L");
+            // After a Campaign pick, it reopens on item 1.
+            Pick(0, 3);
+            Type("L");
+            Assert.Contains("MAIN MENU | 1/4", LastScreen);
+
+            // Four NumPad2 presses go round the whole main menu and back to Campaign.
+            Type("NumPad2", "NumPad2", "NumPad2", "NumPad2");
+            Assert.Contains("MAIN MENU | 1/4", LastScreen);
+            // Inside Campaign, NumPad8 at the top wraps to the last of its six items, and
+            // NumPad2 wraps back to the first.
+            Type("NumPad5", "NumPad8");
+            Assert.Contains("CAMPAIGN | 6/6", LastScreen);
+            Type("NumPad2");
+            Assert.Contains("CAMPAIGN | 1/6", LastScreen);
+            // NumPad4 goes back up to the main menu, still on Campaign.
+            Type("NumPad4");
+            Assert.Contains("MAIN MENU | 1/4", LastScreen);
+            Type("L");
+        }
+
+        [Fact]
         public void CampaignMenuStartsPausesResumesAndSkipsToTheCapture()
         {
             Type("move -224 -1539 30");
@@ -81,6 +115,13 @@
             // With the block captured, no campaign is left near the player.
             Pick(0, 2);
             Assert.Contains("notify: No active campaign nearby to skip ahead.", Output);
+            // Pausing finds nothing in progress either, so the notice from the start of the test
+            // comes a second time.
+            Pick(0, 1);
+            Assert.Equal(2, Count("notify: No in-progress campaign nearby."));
+            // The full turf list counts the captured block as held.
+            Pick(2, 2);
+            Assert.Contains("notify: Turf: 1 held, 0 contested, 13 enemy, 14 total.", Output);
         }
 
         [Fact]
@@ -101,6 +142,9 @@
             int peds = World.GetAllPeds().Length;
             Pick(0, 4);
             Assert.Contains("notify: Cleared 8 ped slots -- " + (peds - 8) + " peds loaded now.", Output);
+            // The clear empties the mod's memory, so a second one has nothing left to clear.
+            Pick(0, 4);
+            Assert.Equal(2, Count("notify: Nothing to clear"));
         }
 
         [Fact]
@@ -117,6 +161,8 @@
             Assert.Contains("notify: Restart the conquest? You would lose 1 captured block. Choose below.", Output);
             Type("F6");
             Assert.Contains("1 controlled", Said);
+            Assert.DoesNotContain("Conquest restarted", Said);
+            Assert.Equal((BlipColor)43, BlipOf(Village).Color);
 
             // The menu reopens on Campaign, and NumPad5 enters it. NumPad8 wraps to item 5,
             // NumPad5 opens the prompt, and NumPad2 then NumPad5 picks its second option, which
@@ -132,6 +178,10 @@
             // After the banner, L opens the menu again.
             Type("L");
             Assert.Contains("MAIN MENU", LastScreen);
+            // L closes it again, and the full turf list shows every block back as enemy.
+            Type("L");
+            Pick(2, 2);
+            Assert.Contains("notify: Turf: 0 held, 0 contested, 14 enemy, 14 total.", Output);
         }
 
         [Fact]
@@ -158,6 +208,15 @@
             fallen.TakeDamage(1000, null);
             Type("F9");
             Assert.Single(Output, l => l.EndsWith(" down. Franklin's crew: 6/7."));
+            // A second tick does not report the same loss again.
+            Type("F9");
+            Assert.Single(Output, l => l.EndsWith(" down. Franklin's crew: 6/7."));
+
+            // The freed slot takes a new recruit, and the crew is then full again.
+            Pick(1, 0);
+            Assert.Contains("notify: Recruited a Assault. Crew: 7/7.", Output);
+            Pick(1, 0);
+            Assert.Equal(2, Count("notify: Franklin's crew is full (7 max). Dismiss someone first."));
         }
 
         [Fact]
@@ -202,6 +261,15 @@
             Assert.Empty(World.Entities.OfType<Vehicle>());
             Assert.DoesNotContain(World.Blips, b => b.Name == "Crew Vehicle" || b.Name.StartsWith("Franklin's Crew"));
             Assert.False(recruit.IsPersistent);
+
+            // With the crew dismissed there is no vehicle to find and nobody to call in.
+            Pick(1, 5);
+            Assert.Equal(2, Count("notify: No crew vehicle out there."));
+            Pick(1, 3);
+            Assert.Equal(2, Count("notify: No crew available to call in right now."));
+            // Recruiting starts the count over from one.
+            Pick(1, 0);
+            Assert.Equal(2, Count("notify: Recruited a Assault. Crew: 1/7."));
         }
 
         [Fact]
@@ -226,6 +294,14 @@
             Output.Clear();
             Type("control VehicleHorn");
             Assert.DoesNotContain("Crew moving in", Said);
+
+            // Settings item 6 turns the recall back on. With the cooldown cleared again, the horn
+            // once more recalls the two members left outside.
+            Pick(3, 6);
+            MakeDue("_recruitment", "_nextHornRecall");
+            Output.Clear();
+            Type("control VehicleHorn");
+            Assert.Contains("notify: Crew moving in (2).", Output);
         }
 
         [Fact]
@@ -243,6 +319,14 @@
             Pick(2, 2);
             Assert.Contains("notify: Turf: 0 held, 0 contested, 14 enemy, 14 total.", Output);
             Assert.Equal(14, Count("): ENEMY"));
+
+            // F8 starts the campaign on the nearest block, and the full list then shows it as
+            // contested. Output is cleared so only the second listing is counted.
+            Type("F8");
+            Output.Clear();
+            Pick(2, 2);
+            Assert.Contains("notify: Turf: 0 held, 1 contested, 13 enemy, 14 total.", Output);
+            Assert.Equal(13, Count("): ENEMY"));
         }
 
         [Fact]
@@ -268,10 +352,49 @@
         }
 
         [Fact]
+        public void SettingsTogglesFlipBackAndTheHudTracksCrewAndCaptures()
+        {
+            // Settings item 1 flipped twice leaves Suppress Police on again. The menu reopens on
+            // Settings, so NumPad5 enters it.
+            Pick(3, 1);
+            Pick(3, 1);
+            Type("L", "NumPad5");
+            Assert.Contains("Suppress Police | ON", LastScreen);
+            // NumPad5 on the first toggle turns the Territory HUD on, and L closes the menu so
+            // the HUD is the last screen drawn.
+            Type("NumPad5");
+            Assert.Contains("Territory HUD | ON", LastScreen);
+            Type("L");
+            Assert.StartsWith("screen: FRANKLIN TERRITORY CONTROL | Controlled 0   Contested 0   Enemy 14   Total 14   Crew 0/7", LastScreen);
+
+            // A recruit raises the HUD's crew count.
+            Pick(1, 0);
+            Assert.StartsWith("screen: FRANKLIN TERRITORY CONTROL | Controlled 0   Contested 0   Enemy 14   Total 14   Crew 1/7", LastScreen);
+
+            // Capturing the block moves it from enemy to controlled. The panel is read with the
+            // menu open, where it is drawn alongside.
+            Type("move -224 -1539 30", "F8");
+            Pick(0, 2); Pick(0, 2); Pick(0, 2);
+            Type("L");
+            Assert.Contains("FRANKLIN TERRITORY CONTROL | Controlled 1   Contested 0   Enemy 13   Total 14   Crew 1/7", LastScreen);
+            Type("L");
+
+            // Turning the HUD off again leaves no panel once the menu is closed.
+            Pick(3, 0);
+            Assert.False(FranklinModSettings.ShowTerritoryHud);
+            Assert.DoesNotContain("FRANKLIN TERRITORY CONTROL", LastScreen);
+        }
+
+        [Fact]
         public void GamepadOpensWithRbAndBAndDrivesEverySubmenu()
         {
             // Without RB held together with B, down and accept do not open the menu.
             Type("control FrontendDown", "control FrontendAccept");
+            Assert.DoesNotContain("screen: TURF WAR", Said);
+            // Neither RB alone nor B alone opens it.
+            Type("control FrontendRb");
+            Assert.DoesNotContain("screen: TURF WAR", Said);
+            Type("control FrontendCancel");
             Assert.DoesNotContain("screen: TURF WAR", Said);
             // RB and B pressed together open the main menu.
             Type("move -224 -1539 30", "control FrontendRb FrontendCancel");
